When a gratuity is split for a bill, only the bill's own provider and providers whose linked user earns income on one of its charge lines are offered. Someone else who shares the tip, such as an assistant with no charge line or a provider without a linked user, cannot be listed, either when adding a split or when editing one that holds nothing for them yet. Let the caller name extra providers to list alongside the usual ones in both cases, each appearing once. Calls that name nobody must return exactly what they return today.

The list offered for a new split comes from a single SELECT over Providers. A row survives only if its ProviderId is the one stored on the bill, or if its UserId is above zero and appears as the IncomeUserId of a procedure or product line on that bill. Every row carries 0.00 as its Amount, so the result is a blank form whose rows are fixed by the charges.

That rule is sensible as a default but too narrow as a limit. A tip is often shared with someone who assisted and never earns income on a line. The UserId > 0 test also means that a provider with no linked user can get in only by being the bill's own provider. In neither case can the caller widen the list, because the bill id is the only thing it passes.

The edit query has almost the same shape. It adds one more way in: a provider who already holds a row for this payment is kept, thanks to the branch comparing PatientBillPaymentGratuity.ProviderId with Providers.ProviderId. So an unusual provider shows up once something has been saved for them, but there is no way to get them listed beforehand. I want both queries to open up together, otherwise a person could be added on a new payment and not on an existing one.

The storage side probably needs nothing. Elsewhere in the program, gratuity rows are written by passing a payment id, a provider id and an amount straight to Insert, so a split row is already keyed by provider and not by charge line. The narrowness sits in the two listings, and that is where I address it.

One alternative is a switch that lists every provider. It is shorter, but Providers probably also holds people who have left or who never share tips, and I would then have to decide here how to filter them. Letting the caller name the ids keeps that decision with the screen or service that knows whom the user picked, and keeps the default list short.

Another alternative is for the caller to append its own rows to the returned table. It would have to look up the Provider name, avoid repeating someone who is already a candidate, restore the order by name and, when editing, fetch the stored amount. The query does all four already, so one more condition in the WHERE clause is the cheaper and safer place.

I add the new input as a second overload of each method, taking an IList<int>, and let the existing one-argument methods call it with null. An optional parameter on the existing signature would not do: the class implements IPatientBillPaymentGratuity, and a method with an extra optional parameter does not satisfy an interface member that takes one int. The client exposes this object by its concrete class, so the overloads can be called through it without touching the interface.

The extra condition goes directly after the comparison with the bill's own provider and before the OR that leads into the charge line test. Since every branch at that level is joined by OR, its position does not affect which rows match. When there are no ids the fragment is an empty string, so the command text collapses to exactly what it is now, and no parameter is added. That covers null and an empty list alike, and it also matters because MySQL does not accept IN with empty parentheses.

Take a bill whose own provider is 3, with no charge line for anyone else. Today the list has one row, provider 3 with 0.00, and provider 7 cannot be reached. With 7 and 12 named as extras, the condition gains OR Providers.ProviderId IN(?AdditionalProviderId0, ?AdditionalProviderId1), the two parameters hold 7 and 12, and the result has three rows at 0.00, still sorted by Provider, assuming both ids exist.

For the edit case, suppose provider 3 holds 10.00 on the payment and 7 holds nothing and is no candidate. The present query returns provider 3 alone. Naming 7 brings in a second row, where the LEFT JOIN finds no gratuity row and IFNULL supplies 0.00. Naming 3 as well changes nothing, because that row already passes and an OR cannot multiply it. If 7 does hold an amount, that amount is shown as it is today.

The odd inputs settle themselves. An id repeated in the list only repeats inside IN and still matches one provider. An id with no provider matches nothing and is quietly left out, which seems right for a listing; checking ids is the caller's business. The condition writes Providers.ProviderId in full because in the edit query both joined tables have a ProviderId column, and the qualified name works equally well in the simpler query.

I bind the ids as parameters and do not write the numbers into the text, since every other value in these commands is bound by name. This means the names in the command and the keys in the dictionary have to agree, so a small helper derives both from the position in the list. One private method builds the condition and another fills the dictionary, and both queries share them, so the two listings cannot drift apart on this point.

Two comments need care. The one above the first query says that UserId > 0 stops providers without a linked user from matching, which stops being the whole truth once such a provider can be named by id, so I narrow it to charge lines. The summary at the top of the file describes who each listing returns, and it should mention the extra providers too. The total gratuity that the edit method reads next comes from the payment id alone, so it is unaffected by the extra ids.

Tests should pin the default first: for both methods, the one-argument call, a null list and an empty list give the same rows. Then an extra provider with no linked user should appear once with 0.00, an extra who is already a candidate should not appear twice, and in the edit case an extra with a stored amount should show that amount. A case with two or more ids is worth having, because it is the one that exercises the numbered parameter names. I would also check the order by Provider with an extra whose name sorts between two candidates.

@@ -4,6 +4,8 @@
  * procedure or product charge line of that bill. GetToAddByPatientBillId lists these candidates
  * with zero amounts. GetToEditByPatientBillPaymentId also includes providers already holding
  * gratuity on the payment, with their stored amounts, and adds the payment's total gratuity.
+ * Both can also list additional providers named by the caller, such as an assistant who has no
+ * charge line on the bill.
  * Update replaces a payment's rows by deleting and re-inserting them. GetByPatientBillId sums the
  * amounts across the bill's non-deleted payments.
  */
@@ -33,13 +35,28 @@
         /// <see cref="IPatientBillPaymentGratuity.GetToAddByPatientBillId(int)"/>
         public DataSet GetToAddByPatientBillId(int nPatientBillId)
         {
+            return this.GetToAddByPatientBillId(nPatientBillId, null);
+        }
+
+        /// <summary>
+        /// Lists the candidate providers of a bill with zero amounts, together with the additional
+        /// providers named by the caller.
+        /// </summary>
+        /// <param name="nPatientBillId">The bill whose gratuity is to be split.</param>
+        /// <param name="naAdditionalProviderIds">
+        /// Providers to list even if they are not candidates; null or empty lists the candidates only.
+        /// </param>
+        /// <returns>One row per provider with ProviderId, Provider and Amount, ordered by Provider.</returns>
+        public DataSet GetToAddByPatientBillId(int nPatientBillId, IList<int> naAdditionalProviderIds)
+        {
             // 0.00 AS Amount gives the caller a zero-filled column to edit. UserId > 0 stops
-            // providers without a linked user from matching. The bill id is compared with
-            // PatientBillQuoteId, and BillQuoteFlag limits the match to bill lines.
+            // providers without a linked user from matching a charge line; they can still be listed
+            // as additional providers. The bill id is compared with PatientBillQuoteId, and
+            // BillQuoteFlag limits the match to bill lines.
             string strCommand = @"SELECT ProviderId, Provider, 0.00 AS Amount
                             FROM Providers
                             WHERE
-                                ProviderId = (SELECT ProviderId FROM PatientBills WHERE PatientBillId = ?PatientBillId) OR
+                                ProviderId = (SELECT ProviderId FROM PatientBills WHERE PatientBillId = ?PatientBillId)" + GetAdditionalProviderCondition(naAdditionalProviderIds) + @" OR
                                 (UserId > 0 AND UserId IN(SELECT IncomeUserId FROM PatientChargeDetail WHERE PatientBillQuoteId = ?PatientBillId AND BillQuoteFlag = ?BillQuoteFlag AND (ChargeTypeId = ?ChargeTypeProcedure OR ChargeTypeId = ?ChargeTypeProduct)))
                             ORDER BY Provider
                             ";
@@ -51,11 +68,27 @@
                                                       { "?ChargeTypeProduct", ChargeTypes.Product }
                                                   };
 
+            AddAdditionalProviderParameters(saParameters, naAdditionalProviderIds);
             return this.Client.GetDataSet(strCommand, saParameters);
         }
 
         /// <see cref="IPatientBillPaymentGratuity.GetToEditByPatientBillPaymentId(int)"/>
         public DataSet GetToEditByPatientBillPaymentId(int nPatientBillPaymentId)
+        {
+            return this.GetToEditByPatientBillPaymentId(nPatientBillPaymentId, null);
+        }
+
+        /// <summary>
+        /// Lists the providers of a payment's gratuity split with their stored amounts, together
+        /// with the additional providers named by the caller.
+        /// </summary>
+        /// <param name="nPatientBillPaymentId">The payment whose split is to be edited.</param>
+        /// <param name="naAdditionalProviderIds">
+        /// Providers to list even if they are not candidates and hold no gratuity on the payment;
+        /// null or empty adds nobody.
+        /// </param>
+        /// <returns>The tables "Result" (total gratuity) and "Providers" (the split).</returns>
+        public DataSet GetToEditByPatientBillPaymentId(int nPatientBillPaymentId, IList<int> naAdditionalProviderIds)
         {
             // The bill id is looked up first because the candidate conditions are keyed by bill,
             // while the stored amounts are keyed by payment.
@@ -68,7 +101,7 @@
                             LEFT JOIN PatientBillPaymentGratuity ON PatientBillPaymentGratuity.ProviderId = Providers.ProviderId AND PatientBillPaymentGratuity.PatientBillPaymentId = ?PatientBillPaymentId
                             WHERE 
                                 PatientBillPaymentGratuity.ProviderId = Providers.ProviderId OR
-                                Providers.ProviderId = (SELECT ProviderId FROM PatientBills WHERE PatientBillId = ?PatientBillId) OR
+                                Providers.ProviderId = (SELECT ProviderId FROM PatientBills WHERE PatientBillId = ?PatientBillId)" + GetAdditionalProviderCondition(naAdditionalProviderIds) + @" OR
                                 (UserId > 0 AND UserId IN(SELECT IncomeUserId FROM PatientChargeDetail WHERE PatientBillQuoteId = ?PatientBillId AND BillQuoteFlag = ?BillQuoteFlag AND (ChargeTypeId = ?ChargeTypeProcedure OR ChargeTypeId = ?ChargeTypeProduct)))
                             ORDER BY Provider
                             ";
@@ -80,6 +113,7 @@
                                                       { "?ChargeTypeProcedure", ChargeTypes.Procedure },
                                                       { "?ChargeTypeProduct", ChargeTypes.Product }
                                                   };
+            AddAdditionalProviderParameters(saParameters, naAdditionalProviderIds);
             // The payment's total gratuity is wrapped into a one-row table named "Result". The
             // returned dataset therefore holds two tables, "Result" and "Providers".
             double dTipAmount = this.Client.PatientBillPayments.GetGratuityById(nPatientBillPaymentId);
@@ -197,5 +231,51 @@
             return this.Client.GetDataSet(strCommand, saParameters);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the WHERE branch that admits the additional providers, with its leading OR.
+        /// </summary>
+        private static string GetAdditionalProviderCondition(IList<int> naAdditionalProviderIds)
+        {
+            // Without ids the command must stay as it is; MySQL does not accept an empty IN list.
+            if (naAdditionalProviderIds == null || naAdditionalProviderIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] saParameterNames = new string[naAdditionalProviderIds.Count];
+            for (int i = 0; i < saParameterNames.Length; i++)
+            {
+                saParameterNames[i] = GetAdditionalProviderParameterName(i);
+            }
+
+            // The column is qualified because the edit query joins a second table with a ProviderId.
+            return " OR Providers.ProviderId IN(" + string.Join(", ", saParameterNames) + ")";
+        }
+
+        /// <summary>
+        /// Binds the ids for the parameter names used by GetAdditionalProviderCondition.
+        /// </summary>
+        private static void AddAdditionalProviderParameters(Dictionary<string, object> saParameters, IList<int> naAdditionalProviderIds)
+        {
+            if (naAdditionalProviderIds != null)
+            {
+                for (int i = 0; i < naAdditionalProviderIds.Count; i++)
+                {
+                    saParameters.Add(GetAdditionalProviderParameterName(i), naAdditionalProviderIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the parameter for the additional provider at the given position in the list.
+        /// </summary>
+        private static string GetAdditionalProviderParameterName(int nIndex)
+        {
+            return "?AdditionalProviderId" + nIndex;
+        }
+        #endregion
     }
 }
